The hire tab shows clan mercenaries in whatever order they arrive, so a player short of money has to scroll past units they cannot pay for. List the ones they can afford first and keep the existing order otherwise, so useful offers are seen immediately.

Today the loop over `mercenaries` skips the user's own units and, below tier 8, units of a higher tier, then creates a card for each remaining unit on the spot. Card order is therefore simply the order of the incoming list, and price plays no part in it. Hired units already lead the grid and should stay there, so only the mercenaries behind them need a new order.

A card's position is fixed when it is added, so affordability has to be known for every unit before the first card for an unaffordable mercenary is created. I split the work: the existing loop keeps its filters but sorts units into two lists, and a second loop builds the cards from the joined result. I prefer this to `List.Sort` with a price comparison, because that sort is not stable and could shuffle units that rank equally. Sorting `mercenaries` in place would also reorder a list that `Query.instance` probably shares with other screens. Hiding expensive units is not an option either, since players may want to see what to save for.

Take a user with 500 money and three units that pass the filters, priced 800, 300 and 500 in that order. The present lines show 800, 300, 500. The new ones show 300, 500, 800: a price equal to the balance counts as affordable, because only a strictly greater price sends a unit to the back. If everything is affordable, or nothing is, one of the lists stays empty and the order is the same as now.

The order is worked out when the list is built, so a balance that changes while the tab is open only shows after the next rebuild, which is acceptable for a display order. It still has to be checked that the grid in the scene applies no sorting of its own. A test should pin the mixed case, the price equal to the balance, and the kept order within each group. The summary at the top of the class describes the listing order, so it needs to mention the new rule.

@@ -1,6 +1,7 @@
 /*
  * Builds the hire tab grid. It lists hired units first, then clan mercenaries that pass the owner
- * and tier filters. Clicks on cards go to OnTankClick. A hired unit goes straight to the caller's
+ * and tier filters, with those the user can pay for ahead of the rest.
+ * Clicks on cards go to OnTankClick. A hired unit goes straight to the caller's
  * handler, and any other unit goes through the money and flag checks and then the hire popup and
  * server request. After a successful hire, a bought reset or a card's expiry, SetData runs again
  * and rebuilds everything. Update refreshes the recruitment label and countdown every 0.5 s.
@@ -54,6 +55,8 @@
 		if (mercenaries != null)
 		{
 			int currentUserTier = Query.instance.CurrentUser.Tier;
+			List<HangarUnit> hireOffers = new List<HangarUnit>();
+			List<HangarUnit> tooExpensive = new List<HangarUnit>();
 
 			foreach (HangarUnit mercenary in mercenaries)
 			{
@@ -65,6 +68,21 @@
 					continue;
 				}
 
+				if (SharingService.GetHirePriceM(mercenary) > Query.instance.CurrentUser.GetMoney())
+				{
+					tooExpensive.Add(mercenary);
+				}
+				else
+				{
+					hireOffers.Add(mercenary);
+				}
+			}
+
+			// Two lists instead of a sort keep the incoming order within each group.
+			hireOffers.AddRange(tooExpensive);
+
+			foreach (HangarUnit mercenary in hireOffers)
+			{
 				GameObject tankObj = NGUITools.AddChild(tankGrid.gameObject, tankPrefab);
 				SelectionHireTankRenderer tankRenderer = tankObj.GetComponent<SelectionHireTankRenderer>();
 				tankRenderer.SetData(mercenary, OnTankClick, () =>
